Anyone reading a sequence of result sets can only step forward one set at a time. There is no way to tell which set is current. After a failed step, the old set is still current although it has already been given up, and nothing shows this.

Callers should be able to ask for the current set's number, counted from 0, and whether the sequence is over. They should also be able to go forward to a set by number, to the next cursor set, or to the end, learning how many sets there were. Single stepping must behave as it does today.

The class presents several result sets as one Bs, and the only way through the sequence is OD(). Each call gives up the current set by calling Vh() on it, and then either puts a new set in current and returns true, or returns false. That is enough for a caller who wants every set in turn and keeps its own notes. It is thin for a caller who wants the third set, or the next one that is a cursor, or just wants to run through the rest.

The sharper gap is in what OD() leaves behind. The comment beside the Vh() call says that even when OD() returns false, current still points to the set it was called on. So after a failed step the object holds a set that has already had Vh() called on it, and it looks the same as it did before the step. Only the code that received the false knows the difference; anything else handed the same object does not.

Two small pieces of state close that gap. One is the number of the current set, counted from 0. The other is a flag saying that the current set has been given up and no later one has replaced it. I keep these as setIndex and finished, and expose them through SetIndex() and IsFinished(). The moves are then short loops over OD() that rely on both.

The obvious alternative is to set current to null when the sequence ends, since the constructor already accepts a null set. I decide against it. It would change what existing callers get after a false from OD(), and some of them probably still read something from the last set at that point. A separate flag gives the information without taking anything away, so nobody who ignores it sees a difference.

Where the flag is raised matters. OD() can leave in three ways: with a new set, with false, or with an exception. Raising the flag beside each return false would miss the exception, and by then Vh() may already have run on the current set. So I raise it as the first statement in the try block and lower it only where current = next succeeds. The number goes up at that same spot, so a new current set always comes with a new number and a lowered flag.

The constructor needs care because the first set may be null. With a real set the number starts at 0. With null it starts at -1, and the first successful OD() brings it to 0, so the first set that is ever current is number 0 in both cases. The flag starts false in both, because a sequence without a first set may still have sets to come.

Vh() on the whole object also has to raise the flag. Otherwise a caller could call Vh(), ask to move to the number that is already current, and be told true about a set that is no longer usable. I raise it ahead of the try block, so that it holds even if one of the calls inside fails.

MoveToSet(index) answers true straight away when that set is already current and still in use, without touching it. A higher number makes it call OD() until the number is reached or OD() returns false. A lower number returns false and leaves the current set alone, because the sets before it have been given up and the sequence runs only forward. Negative numbers need their own check: with no first set setIndex is -1, and without that check MoveToSet(-1) would claim success with no set at all.

While the flag is down, MoveToCursor() always takes at least one step, so calling it again after success goes to the following cursor instead of staying put. It decides with OJ(), the test this class already offers for the current set, so the two can never disagree about what counts as a cursor. MoveToEnd() steps until OD() returns false and gives back setIndex + 1, the number of sets that have been current.

Take a sequence of three sets in which only the third is a cursor, with the object built on the first. Today a caller has to call OD(), test OJ(), get false, call OD() again and test again, and has to count for itself to know that it is on the third set. With the new members, one MoveToCursor() call makes those two OD() calls and returns true, SetIndex() gives 2 and IsFinished() gives false. MoveToEnd() after that calls OD() once more, gets false and returns 3, while SetIndex() stays at 2 and IsFinished() turns true.

Now take a single set and a request for number 5. MoveToSet(5) starts at 0 and calls OD(), which gives up the set and returns false, so the move returns false with SetIndex() at 0 and IsFinished() true. MoveToSet(-1) on a fresh object also returns false, but IsFinished() stays false and the set is still usable. A caller can therefore tell a request that could not be met from a sequence that ran out.

Once the flag is up, the three moves do not call OD() again; two of them return false and MoveToEnd() returns the count it has. OD() itself keeps asking as it does now when called directly, since refusing there would alter single stepping. If such a call does produce a set, the flag is lowered and the moves work again. One consequence deserves a comment: after Vh() or a failure part way, MoveToEnd() reports the sets reached so far, which can be fewer than the statement would have produced.

Failures need no new handling. The header says that they are rethrown as RSBException with the MultipleResultSet key, and the moves reach the statement only through OD(), so wrapping again would just nest the same key inside itself. If the second step of a move fails, the exception passes through, SetIndex() gives the number of the last set reached and IsFinished() is true.

Tests should pin the numbers for a null and a non-null first set, the flag after a false, after an exception and after Vh(), and that MoveToSet() with the current, a lower or a negative number makes no call on the current set. They should also check that OD() returns the same results in the same order as before. The new members sit on this class and not on Bs, so code that holds only a Bs has to reach them through the concrete type; widening the interface would force every other implementation to follow, which I leave alone.

@@ -3,6 +3,11 @@
  * set, and OD() moves on to the next one. OD() calls Vh() on the current set and ML() on the
  * owner's statement. It then asks that statement for the next set only while owner.R() is false
  * and owner.n() is true. Failures are rethrown as RSBException with the MultipleResultSet key.
+ *
+ * The sets are numbered from 0 in the order in which they become current. SetIndex() and
+ * IsFinished() report where the sequence stands. MoveToSet(), MoveToCursor() and MoveToEnd() step
+ * through it by repeated OD() calls. The sequence only runs forward: a set that has been left
+ * cannot be made current again.
  */
 using System;
 namespace dwo240f
@@ -11,6 +16,10 @@
     {
         private gfM owner;
         private Bs current;
+        // Number of the current set, counted from 0; -1 until a first set has become current.
+        private int setIndex;
+        // True once OD() or Vh() has given up the current set, until a later set replaces it.
+        private bool finished;
         /// <summary>
         /// current may be null; the count, column and navigation methods then return defaults
         /// instead of failing.
@@ -19,6 +28,16 @@
         {
             owner = statementOwner;
             current = resultSet;
+            finished = false;
+            if (resultSet == null)
+            {
+                // The first OD() call that returns true then makes set 0 current.
+                setIndex = -1;
+            }
+            else
+            {
+                setIndex = 0;
+            }
         }
 
         public bool OD()
@@ -27,11 +46,15 @@
             Bs next;
             try
             {
+                // From here on the current set counts as given up, whatever the outcome. Only a
+                // new current set, further down, takes that back.
+                finished = true;
                 bool skip = current == null;
                 if (!skip)
                 {
                     // Vh() runs before any check, so even when OD() returns false, current still
-                    // points to the set it was called on.
+                    // points to the set it was called on. IsFinished() tells that state from a
+                    // set that is still in use.
                     current.Vh();
                 }
                 skip = owner.w() == null;
@@ -62,6 +85,8 @@
                     return false;
                 }
                 current = next;
+                setIndex++;
+                finished = false;
                 return true;
             } catch (System.Exception ex)
             {
@@ -69,6 +94,91 @@
                 // inner exception.
                 throw new MelmeTro.RSBException("MultipleResultSet", JED.d(ex));
             }
+        }
+
+        /// <summary>
+        /// Number of the current set, counted from 0, or -1 while no set has been current yet.
+        /// Once IsFinished() is true, this is still the number of the last set reached.
+        /// </summary>
+        public int SetIndex()
+        {
+            int result = setIndex;
+            return result;
+        }
+
+        /// <summary>
+        /// True when OD() or Vh() has given up the current set and no later set has taken its
+        /// place. This also holds after an OD() call that failed with an exception.
+        /// </summary>
+        public bool IsFinished()
+        {
+            bool result = finished;
+            return result;
+        }
+
+        /// <summary>
+        /// Moves forward until the set with the given number is current, and returns true. If that
+        /// set is current already, it is kept as it is. Returns false when the sequence ends
+        /// first. A negative number, or that of a set already left, also gives false, and the
+        /// current set is then not touched.
+        /// </summary>
+        public bool MoveToSet(int index)
+        {
+            // The negative check matters while setIndex is -1: there is no set to report then.
+            bool reachable = !finished && index >= 0 && index >= setIndex;
+            if (!reachable)
+            {
+                return false;
+            }
+            while (setIndex < index)
+            {
+                // OD() already throws RSBException with the MultipleResultSet key, so failures are
+                // not wrapped a second time in the Move methods.
+                bool moved = OD();
+                if (!moved)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves forward to the next set for which OJ() is true. At least one step is taken, so a
+        /// current cursor set is left behind. Returns false when no such set follows.
+        /// </summary>
+        public bool MoveToCursor()
+        {
+            bool moved = !finished && OD();
+            while (moved)
+            {
+                bool cursor = OJ();
+                if (cursor)
+                {
+                    return true;
+                }
+                moved = OD();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Steps through all remaining sets and returns how many sets have been current in total.
+        /// After Vh() or a failed OD() call no further step is taken, and the result counts only
+        /// the sets reached until then.
+        /// </summary>
+        public int MoveToEnd()
+        {
+            bool moved = !finished;
+            while (moved)
+            {
+                moved = OD();
+            }
+
+            // The numbers start at 0, and at -1 without any set, so this is the count either way.
+            return setIndex + 1;
         }
 
         public bool OJ()
@@ -142,6 +252,8 @@
 
         public void Vh()
         {
+            // The whole sequence is given up here, even if one of the calls below fails.
+            finished = true;
             try
             {
                 bool empty = current == null;
